When a settings file holds a value that cannot be read as its type, such as a port of 70000 or a flag written as 1, the setting is silently treated as if it were not there. Someone who edits the file by hand sees the setting have no effect and gets no hint why. A value that is present but unusable should be reported on standard error, naming the element, the attribute, the offending text and what was expected. Settings that are simply absent should stay quiet, and loading should otherwise behave as it does today.

The four typed readers, TryGetUshort, TryGetInt, TryGetBool and TryGetFloat, share one shape. They look up an attribute on a child element, and then a single return expression joins the null check and the parse. Two quite different situations therefore end in the same false: the attribute is not there, or it is there and its text is no good. The summary comment even states the two together. The first case is normal, for instance when a settings file predates a newly added option. The second is a mistake somebody would want to know about, and nothing tells them.

I want to split that expression so the null case returns false at once and quietly, while a failed parse writes one line before returning false. The return values stay as they are, and so does result. It is set to 0 or false at the top of each reader, and a failed TryParse also leaves the type's default in it. Subclasses that fall back when they get false keep doing so, and the signatures do not move.

Throwing on a bad value would be the louder choice, but it fits badly here. These are Try methods, and their documented contract is to return false. SettingsManager passes the stored root to LoadSettingsFromXML while a panel is being added, so an exception raised there could stop a whole panel from registering over one mistyped attribute. Returning a richer result that distinguishes absent from malformed would push the work into every subclass, and each would have to repeat the reporting. The readers already hold everything needed for a useful message, so the report belongs in them.

Take a child element Window under a root named Settings, with width="70000" read through TryGetUshort. Today ushort.TryParse fails, the method returns false with result at 0, and that is all. With the new lines it still returns false with 0, but standard error receives: Settings: cannot read width="70000" on <Window> in <Settings>: expected a whole number from 0 to 65535. If width is missing altogether, both versions return false and neither prints anything.

The other types have their own traps, which is why each reader supplies its own description of what it expects. TryGetBool rejects "1", because bool.TryParse only takes the words true and false, although 1 is a common way to write a flag in XML. TryGetFloat parses with the invariant culture and NumberStyles.Float, so "1,5" is refused while "1.5" gives 1.5. Its message uses 1.5 as the example, which points straight at the decimal separator. For the integer reader I take the range from int.MinValue and int.MaxValue rather than typing the digits out. An attribute that is present but empty counts as malformed and is reported too, since somebody wrote it and it cannot be used.

One consequence is repetition. SettingsManager loads a panel from the stored root and also clones it from the settings file path, so the same bad value is probably read twice at startup and reported twice. I accept that, because suppressing repeats would need static state in the base class that remembers earlier complaints, and it could hide a mistake that is still there on a later reload. The line is short and identical each time, so it does no harm.

The readers are static, so the panel's label is out of reach without changing how subclasses call them. The parent's element name together with the child and attribute names should be enough to find the spot in the file. For the destination I use Console.Error, which needs no new import because Console lives in System. If the program has its own log, the single reporting method is the one place to redirect; that still has to be checked. The summary comment needs to say that absent values are silent and malformed ones are reported.

A test should use a small SettingsPanel subclass that exposes the protected readers and swap in a StringWriter through Console.SetError. For each type it should pin three cases: a good value returns true and prints nothing, a missing element or attribute returns false and prints nothing, and a bad value returns false with the default and prints exactly one line containing the element, the attribute and the raw text. The boundaries 65535 and 65536 are worth including for the ushort reader.

@@ -43,29 +43,52 @@
     
     /// <summary>
     /// On a missing element or attribute or a failed parse, these helpers return false and leave
-    /// result at its default.
+    /// result at its default. A missing value is normal and stays silent; a value that is present
+    /// but fails to parse is also reported on standard error.
     /// </summary>
     protected static bool TryGetUshort(XElement parent, string element, string attr, out ushort result) {
         result = 0;
         string? val = parent.Element(element)?.Attribute(attr)?.Value;
-        return val is not null && ushort.TryParse(val, out result);
+        if (val is null) return false;
+        if (ushort.TryParse(val, out result)) return true;
+        ReportMalformed(parent, element, attr, val, $"a whole number from {ushort.MinValue} to {ushort.MaxValue}");
+        return false;
     }
     protected static bool TryGetInt(XElement parent, string element, string attr, out int result) {
         result = 0;
         string? val = parent.Element(element)?.Attribute(attr)?.Value;
-        return val is not null && int.TryParse(val, out result);
+        if (val is null) return false;
+        if (int.TryParse(val, out result)) return true;
+        ReportMalformed(parent, element, attr, val, $"a whole number from {int.MinValue} to {int.MaxValue}");
+        return false;
     }
 
     protected static bool TryGetBool(XElement parent, string element, string attr, out bool result) {
         result = false;
         string? val = parent.Element(element)?.Attribute(attr)?.Value;
-        return val is not null && bool.TryParse(val, out result);
+        if (val is null) return false;
+        if (bool.TryParse(val, out result)) return true;
+        ReportMalformed(parent, element, attr, val, "true or false");
+        return false;
     }
 
     protected static bool TryGetFloat(XElement parent, string element, string attr, out float result) {
         result = 0;
         string? val = parent.Element(element)?.Attribute(attr)?.Value;
+        if (val is null) return false;
         // Invariant culture means "1.5" parses the same on every locale.
-        return val is not null && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+        ReportMalformed(parent, element, attr, val, "a number such as 1.5");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an attribute that is present but unusable, so that a typo in the settings file can be
+    /// told apart from a setting that is simply absent.
+    /// </summary>
+    private static void ReportMalformed(XElement parent, string element, string attr, string val, string expected) {
+        Console.Error.WriteLine(
+            $"Settings: cannot read {attr}=\"{val}\" on <{element}> in <{parent.Name}>: expected {expected}."
+        );
     }
 }
